Converting between our images and GDI+ bitmaps does not clean up when the pixel copy fails. Loading an image from a file can leave the source bitmap open, and the file locked with it, although loading is documented to release it at once. A failed read or write can also leave a bitmap locked, or abandon a half-made bitmap or pixel buffer that no caller can dispose. If the copy fails, everything the conversion opened, locked or allocated should be released and the original exception should still reach the caller. Successful conversions must give the same pixels, and a bitmap passed in by the caller must stay undisposed.

The conversions here all follow the same pattern: lock the bitmap, walk its rows, unlock it. In both directions the unlock is a plain statement after the loop, so it runs only if everything before it succeeds. That is fine for correct pixels, but it ties the release of native resources to the success path, and these objects hold GDI+ handles, a file lock and unmanaged memory, none of which I want to leave to chance.

The worst case is loading from a path. That constructor opens a Bitmap on the file and passes it with true to the private constructor, which chains to this(bmp) and only then runs if (dispose) bmp.Dispose(). In C# an exception thrown by a chained constructor means the body of the outer one never starts. So if LockBits throws while reading the pixels, the dispose check is never reached, the Bitmap waits for its finalizer, and GDI+ keeps the file locked until then. That contradicts the summary on the path constructor, which promises to read the file and release it at once.

A second loss sits in the same place. By the time LockBits is called, the base constructor has already received the width and height and, probably, allocated the buffer. When the constructor throws, the caller gets no object, so a using statement around the call has nothing to dispose. On the way out, ToBitmap has the mirror problem: it creates bmp and then locks it, and if locking or copying fails, bmp is neither unlocked nor disposed and nobody else holds a reference to it.

For loading, the cause is the direction of the chaining. The constructor that knows about dispose delegates to the one that does the work, so it cannot wrap that work in a try. I turn this around: the public Bitmap constructor chains to the private one with false, and the private one calls base(bmp.Width, bmp.Height) and performs the lock and copy in its own body. There a finally can honour dispose whatever happens, and a catch can free the image's own buffer before rethrowing.

I considered reading the file into a byte array and building the Bitmap from a memory stream, so that the file would never be locked. That would change which exception a missing or unreadable path produces, and it would do nothing for the abandoned buffer or the stuck lock. Keeping new Bitmap(filePath) leaves those errors as they are. I rethrow with a bare throw, so the type and stack trace of the original failure survive.

To keep the nesting readable I move each row loop into a small private method taking the BitmapData, CopyRowsTo for writing and CopyRowsFrom for reading. The loops themselves do not change: same Stride arithmetic, same Width * 4L byte count per row, same alpha of 255 on output. The code around them then shows only ownership: lock, copy, unlock in a finally, and dispose what the method itself created. In ToBitmap the bitmap is disposed only in a catch, because on success it belongs to the caller.

Take a path to a 4 by 3 image for which LockBits throws. Under the present lines the exception leaves this(bmp), dispose is true but never examined, and both the open Bitmap and the image's 48 bytes of pixel data are left behind. Under the new lines the catch disposes the image, the finally disposes the Bitmap and so lets go of the file, and the same exception reaches the caller. If the lock succeeds, the three rows of 16 bytes are copied, the bitmap is unlocked and then disposed, just as today.

Now take a 4 by 3 Bitmap that the caller has already locked, passed to the public constructor. LockBits throws in both versions. The new code must not unlock it, since that lock is not ours, and it does not: the inner try begins only after LockBits has returned. Nor is the Bitmap disposed, because dispose is false. Callers do construct an ImageArgb32 from a bitmap of their own inside a using, so that ownership rule has to hold on failure as well as on success.

One gap stays. If the base constructor itself fails, for instance because the buffer cannot be allocated, no code in the private constructor has run and the Bitmap opened from the path still waits for its finalizer. C# allows no try around a constructor initializer, so closing that would mean separating allocation from construction in the base class. I call Dispose through a System.IDisposable cast because images are used in using statements, while the base class may implement the method explicitly; that it tolerates a later finalizer should be checked.

Tests should pin the ordinary results first: a small bitmap with distinct colours and alphas keeps its pixels when read, the caller's bitmap remains usable afterwards, and a file can be deleted straight after loading from its path. For the failure side, an already locked bitmap is the easiest trigger: the constructor should throw, the caller's own UnlockBits should then succeed, and a second construction from the same bitmap should work. The file case is harder to provoke on demand, so there I would rely on the structure of the finally.

@@ -27,7 +27,32 @@
         public Bitmap ToBitmap()
         {
             var bmp = new Bitmap(Width, Height, PixelFormat.Format32bppRgb);
-            var data = bmp.LockBits(Rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+            try
+            {
+                var data = bmp.LockBits(Rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+                try
+                {
+                    CopyRowsTo(data);
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
+                return bmp;
+            }
+            catch
+            {
+                // Nobody else holds the bitmap yet, so a failed copy must release it here.
+                bmp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes every pixel, fully opaque, into the rows of a locked 32-bit bitmap.
+        /// </summary>
+        private void CopyRowsTo(BitmapData data)
+        {
             for (int y = 0; y < Height; y++)
             {
                 Rgb24* src = Start + y * Width;
@@ -42,8 +67,6 @@
                     dst[x].Alpha = 255;
                 }
             }
-            bmp.UnlockBits(data);
-            return bmp;
         }
 
         /// <summary>
@@ -78,16 +101,19 @@
 
     public unsafe class ImageArgb32 : UnmanagedImage<Argb32>
     {
-        public ImageArgb32(Bitmap bmp) : base(bmp.Width, bmp.Height)
+        public ImageArgb32(Bitmap bmp) : this(bmp, false) { }
+
+        /// <summary>
+        /// Fills the buffer from the rows of a bitmap locked as Format32bppArgb.
+        /// </summary>
+        private void CopyRowsFrom(BitmapData data)
         {
-            var data = bmp.LockBits(Rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             for (int y = 0; y < Height; y++)
             {
                 // Copies one row of Width * 4 bytes, since Argb32 matches the 4-byte blue, green,
                 // red, alpha order of Format32bppArgb.
                 System.Buffer.MemoryCopy((byte*)data.Scan0 + y * data.Stride, Start + y * Width, Width * 4L, Width * 4L);
             }
-            bmp.UnlockBits(data);
         }
 
         /// <summary>
@@ -96,12 +122,33 @@
         public ImageArgb32(string filePath) : this(new Bitmap(filePath), true) { }
 
         /// <summary>
-        /// The chained constructor has copied every pixel before dispose is checked, so the bitmap
-        /// can be released here.
+        /// Copies every pixel. With dispose set the bitmap is released whether or not the copy
+        /// succeeds. A failed copy also frees this image's own buffer, because the caller never
+        /// receives an object to dispose.
         /// </summary>
-        private ImageArgb32(Bitmap bmp, bool dispose) : this(bmp)
+        private ImageArgb32(Bitmap bmp, bool dispose) : base(bmp.Width, bmp.Height)
         {
-            if (dispose) bmp.Dispose();
+            try
+            {
+                var data = bmp.LockBits(Rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    CopyRowsFrom(data);
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
+            }
+            catch
+            {
+                ((System.IDisposable)this).Dispose();
+                throw;
+            }
+            finally
+            {
+                if (dispose) bmp.Dispose();
+            }
         }
 
         public Bitmap ToBitmap()
